On the connection-edit screen, the only way to check a connection is to connect. Success applies the database immediately, a missing target database may be created on the way, and a failed attempt opens the help screen over the form. Users need a separate way to try out what they entered, for both source and target. It should create and apply nothing, keep them on the edit screen, and state the outcome, including when the target database does not exist yet but could be created on connecting. Connecting itself must behave exactly as it does today.

Connect currently does two jobs in one method: it finds out whether the connection works, and it commits to that connection. When TryConnectAsync returns an Ok result, the code disconnects the database and goes straight on to await _applyEditCallback(db). There is no point at which a user learns that the settings are right without also accepting them.

The failure side has a similar coupling. The error text goes into EngineSelection.ErrorMessage, and then GetConnectionHelp opens a help screen on top. That suits someone who is trying to move on and is stuck, but it gets in the way of someone who is adjusting a host name or a password and wants to try again. For a target there is a further side effect, because connecting may create a missing database after asking. A check should not raise that question at all.

I therefore want a second public entry point, TestConnection, beside Connect. Both delegate to one private method, RunConnectionAsync, which takes a bool named apply. Connect passes true and TestConnection passes false, with named arguments so that the two one-line methods read clearly. The application view model exposes this object as ConnectionEdit, so Connect keeps its name, its empty parameter list and its Task return type. RunConnectionAsync is still an async method, so an exception thrown while reading EngineSelection.Connection.Info still ends up in the returned task, as it does now.

The obvious alternative is a separate test method that builds its own database object and calls TryConnectAsync. I reject it because the steps before that call matter too. Access has its own additional AppHelpers.TestConnectionAsync call, and the existence check treats an engine that is not an IDatabaseList as already having its database. A second copy of those rules could drift, and then a test could pass where Connect fails. A shared method with one flag keeps the two answers aligned.

Another option is to leave Connect alone and pass a callback that does nothing. That would suppress the apply step, but the creation prompt and the help screen would remain, so it solves only a third of the problem. The flag has to be consulted in each of these places.

The creation and storage branch is now entered only when IsTarget && apply holds. With apply true this is the same condition as before, so Connect on a target takes the same path. With apply false a target falls through to the other branch, which so far has served sources only and treats a missing database as an error. The storage data handling warning is skipped during a test as well. It concerns what happens to data once the connection is used, and the user still gets it on connecting.

That fall-through needs care, because "The database does not exist" is misleading for a target whose database could be created a moment later. I move the message into ShowMissingDatabaseAsync, which looks at IsTarget and db.CanCreateBlankDatabase. If both are true, it shows an informational message saying that creation will be offered on connecting. Otherwise it shows the existing error with the same text. Connect reaches this helper only for a source, so its output there does not change. In both cases the method returns before TryConnectAsync, since testing a database known to be absent would probably just produce a less helpful server error.

Take a target where DatabaseExists returns false and CanCreateBlankDatabase is true. Under the present lines, alreadyExists is false, IsTarget is true, and the only available action enters the branch that can create the database. Under the new lines Connect does the same, while TestConnection evaluates IsTarget && apply as false, reports that the database does not exist yet, and stops. Nothing is created and the callback is not called.

Now take a source whose database exists but whose password is wrong, so that res1.Ok is false and res1.ErrorMessage is, for example, "login failed". Today that text is assigned to EngineSelection.ErrorMessage and the help screen then covers the form. With TestConnection the same text is assigned, but GetConnectionHelp is not called, so the user sees the error beside the fields that need correcting. If the password is right, the database is disconnected and a message names the source or target role and the engine, and adds that the connection has not been applied. I include that last part so that nobody leaves the screen believing the test saved something.

Both modes keep calling db.Info.Report with "ConnectionTest". That name describes a test at least as well as a connect, and I see no reason to invent a new event. It does mean that reported counts will include explicit tests, which is worth knowing for whoever reads them. Some comments also need to change: the one about Access says a failure stops Connect, and the one in GetConnectionHelp refers to Connect's finally block, which now belongs to RunConnectionAsync.

One case still has to be checked. An engine that works on a file is not an IDatabaseList, so alreadyExists is true for it even when the file is missing. If such an engine's TryConnectAsync creates the file on opening, a test would leave an empty file behind. That would be the driver's behaviour rather than something this method asks for, and it probably belongs in the engine class. The view also needs a button that calls TestConnection, which is separate work.

Tests should pin down the difference between the two entry points. With a fake database that connects, Connect must invoke the callback once and TestConnection must never invoke it, while both disconnect the database. With a failing one, both must set ErrorMessage, but only Connect may show a screen. For a missing target that can be created, TestConnection must call neither CreateDatabaseAsync nor TryConnectAsync. For a missing source, both must show the unchanged error text.

@@ -2,9 +2,10 @@
  * Runs the connection-edit screen for either a source or a target database. Rebuild fills the
  * screen from an existing database, and Connect validates and tests the connection the user
  * entered. For a target, Connect may offer to create a missing database and warns about storage
- * data handling; for a source, a missing database is an error. A successful test passes a
- * disconnected database to the callback given at construction. A failed test shows the error and
- * then a help screen built from it.
+ * data handling; for a source, a missing database is an error. When Connect succeeds, it passes a
+ * disconnected database to the callback given at construction. When its test fails, it shows the
+ * error and then a help screen built from it. TestConnection checks the same connection without
+ * creating a database, calling the callback or leaving the screen; it only reports the outcome.
  */
 using Meta;
 using Meta.FileStorage;
@@ -76,7 +77,16 @@
             }
         }
 
-        public async Task Connect()
+        // Tests the connection and, if it works, applies it through the callback.
+        public Task Connect() => RunConnectionAsync(apply: true);
+
+        // Only tests the connection. The user stays on this screen whatever the outcome, and
+        // nothing is created or applied.
+        public Task TestConnection() => RunConnectionAsync(apply: false);
+
+        // Both entry points share one flow, so that a passed test means the same as a connection
+        // that Connect would accept. The apply flag guards every step with a lasting effect.
+        private async Task RunConnectionAsync(bool apply)
         {
             // Reads the info of whichever panel is shown, so Rebuild must have set EngineSelection
             // first.
@@ -98,7 +108,7 @@
                 if (info.Type == EngineType.Access)
                 {
                     // Access gets an extra connection test before the shared flow. A failure there
-                    // stops Connect before the buttons are disabled.
+                    // ends the attempt before the buttons are disabled.
                     ResultTuple res = await AppHelpers.TestConnectionAsync(info, _waiting);
                     if (res.Failed)
                     {
@@ -118,7 +128,9 @@
                 // or the database already exists then no need to create it.
                 bool alreadyExists = db is not IDatabaseList dl || await dl.DatabaseExists();
 
-                if (IsTarget)
+                // Only Connect may create the database or warn about storage data handling. A test
+                // of a target treats a missing database in the other branch, as for a source.
+                if (IsTarget && apply)
                 {
                     // Creation needs all three things: a missing database, an engine that can
                     // create a blank one, and the user's consent. If the user declines, the
@@ -142,7 +154,7 @@
                 {
                     if (!alreadyExists)
                     {
-                        await _waiting.ShowErrorAsync("The database does not exist");
+                        await ShowMissingDatabaseAsync(db);
                         return;
                     }
                 }
@@ -160,16 +172,20 @@
                     // The database is disconnected before the callback, so the callback receives
                     // it unconnected.
                     db.Disconnect();
-                    await _applyEditCallback(db);
+                    if (apply)
+                        await _applyEditCallback(db);
+                    else
+                        await ShowTestPassedAsync(info);
                 }
                 else
                 {
                     db.Info.Report(!IsTarget, "ConnectionTest", od, res1.ErrorMessage);
 
                     EngineSelection.ErrorMessage = res1.ErrorMessage;
-                    // The error stays on the selection screen, and the help screen is shown on
-                    // top.
-                    await GetConnectionHelp(res1.ErrorMessage);
+                    // The error stays on the selection screen. Connect also shows the help screen
+                    // on top; after a test the user stays here to correct the entry.
+                    if (apply)
+                        await GetConnectionHelp(res1.ErrorMessage);
                 }
             }
             catch (Exception e)
@@ -228,8 +244,29 @@
             // ensure we're not circular waiting here
             ((IBrowserViewModel)_application).EndWaitingTo(this);
 
-            // The help screen opens before Connect's finally block ends the indicator.
+            // The help screen opens before the finally block in RunConnectionAsync ends the
+            // indicator.
             _application.ShowScreen(new ConnectionHelpViewModel(result));
+        }
+
+        private async Task ShowMissingDatabaseAsync(IDatabase db)
+        {
+            // Connect offers to create a missing target database, so a test describes that case as
+            // a step still to come. For a source, or for an engine that cannot create a blank
+            // database, a missing database is an error.
+            if (IsTarget && db.CanCreateBlankDatabase)
+                await _waiting.ShowMessageAsync("The database does not exist yet.\nYou will be asked whether to create it when you connect.");
+            else
+                await _waiting.ShowErrorAsync("The database does not exist");
+        }
+
+        private async Task ShowTestPassedAsync(ConnInfo info)
+        {
+            string role = IsTarget ? "target" : "source";
+
+            // The message says that nothing was applied, so that the user does not leave the
+            // screen in the belief that the test saved the connection.
+            await _waiting.ShowMessageAsync($"The connection to the {role} {BaseEngine.NameFromType(info.Type)} database works.\nIt has not been applied yet.");
         }
     }
 }
